The host can only advance time in seconds via wait. The frame count then depends on Engine.step and on rounding, so running an exact number of frames is awkward. Scripts and tests need a command that runs exactly N frames, with clear errors for bad counts.

Today the only way to advance the engine without other input is wait SECONDS. It turns seconds into frames with Math.Round(Number(words[1]) / Engine.step) and clamps the result to at least one. So a script that wants a precise frame count must know Engine.step and pick a value that rounds the right way. With the step of 0.02 in the comment, wait 1 gives 50 frames and wait 0 gives 1. Three frames, though, means writing 0.06 and trusting the float division. That is fragile for tests, which often care about exactly one or two frames after an input.

I will add a separate command rather than give wait a suffix or a second argument. wait keeps its meaning and output, and the Usage string simply lists the new verb. The command parses its argument as an int with the invariant culture, like Number does for floats. A fraction such as frames 2.5 makes int.Parse throw a FormatException. Run already catches that and prints it with the line, so there is no new error path. A count below one is refused with an ArgumentException instead of being clamped the way wait clamps. Someone who asks for zero frames probably made a mistake, and wait 0 already covers the single start-up frame.

Each frame goes through Step, like wait does. A scene load during the count therefore still gets its extra frame so the new scene starts, and frames N can run more than N engine frames in that case. The comment says so. With timeScale 0 the frames still run, so frames is also handy while paused. The status line and the room listing follow as for every command, because they are printed in Run.

Examples: frames 3 runs three Steps no matter what Engine.step is, where wait needs a seconds value that divides to three. frames 0 prints "'frames 0': frames needs a count of at least 1, not 0" and then the status, without running a frame. Today both lines fall through to the default case and print Usage. A test should pin down that frames 1 advances Time.time by exactly one step at timeScale 1, and that frames 0 leaves it unchanged.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    public const string Usage = "commands: button NAME | click X Z | click NAME | drag DX | key NAME | wait SECONDS";
+    public const string Usage = "commands: button NAME | click X Z | click NAME | drag DX | frames N | key NAME | wait SECONDS";
 
     public static void Main()
     {
@@ -84,6 +84,14 @@
                 Step();
                 Input.held[1] = false;
                 break;
+            case "frames":
+                // Runs exactly N steps, whatever Engine.step is, where wait would round seconds to
+                // frames. N must be a whole number of at least one: a fraction fails to parse, and
+                // 0 or less is refused rather than clamped. A scene load still adds its extra frame.
+                int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (count < 1) throw new ArgumentException($"frames needs a count of at least 1, not {count}");
+                for (int i = count; i > 0; i--) Step();
+                break;
             case "key":
                 Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
                 Step();
